When signing for an organisation is held up or switched off because of server errors, the log does not explain why. A 5xx or auth-type answer from the API leaves no trace of its status code or path. The message written at the limit blames 5xx answers even when other statuses were counted, and a successful run clears the count silently. The waiting message breaks off before naming the organisation.

The log should show what each counted error was, when the streak began, how close it is to the limit and when it ends. Signing behaviour, delays and limits must stay as they are.

The worker tolerates a limited number of consecutive server errors and then disables the organisation. That is a heavy outcome, and whoever looks into it has only the log to go on. So I read the lines that count, clear and act on these errors and ask whether the log alone answers three questions: what failed, since when, and how many times in a row. At present it answers only part of the last one.

The biggest hole is in the branch for OSApiNotNormalCodeException. The exception carries HttpStatusCode and Path, and both are already used in the final else branch, which logs them as critical. The auth branch, however, just calls SetTokenExpired, and the server branch just calls HandleServerError with a cancellation token. In neither does the exception reach the logger from this switch, so the most ordinary server failure is described worse than the unusual one.

HandleServerError cannot make up for that, because it receives nothing but the token. It knows a counter went up, not what pushed it up. Its limit message then fills the gap with a guess: it says the number of 5xx answers exceeded the maximum. Both halves are inaccurate. The neighbouring comment says any other status is counted too, for example a 404, and the condition is greater-or-equal, so the limit is reached rather than exceeded when the branch first fires.

Take a limit of 3 and three consecutive answers with status 404. Today each one produces the critical line with the code and path, the first two also give a warning with counts 1 and 2, and the third gives a message that the number of 5xx answers exceeded 3. Not a single 5xx happened. With the new lines the third message says that 3 errors in a row were counted against a limit of 3, gives the time of the first, and names status code 404 and its path as the last cause.

Now take a single 503, which IsServerError presumably accepts. Today the log gets one warning: a server error has been returned 1 time out of 3 available, followed by the delay and the organisation. The 503 and the path are nowhere in it. Under the new lines there is an error entry with the exception, the code 503 and the path, and then the warning carries the same cause next to the count, so either entry can be understood without the other.

I make the cause a required argument of HandleServerError rather than only adding log calls at the call sites. With separate calls, the message at the limit would still have to guess, and a later caller could forget to log. A required string forces every path that spends an attempt to say why. The method is private, so the changed signature stays inside the class. The operator builds the worker through ActivatorUtilities, and I leave the constructor alone, so that creation is unaffected.

I also consider passing the exception itself into HandleServerError and logging it there. That would write the same stack trace twice for the unexpected-status branch, which already logs its exception as critical, and probably for the authorisation path as well, where I expect the exception to be logged before the API status is examined. A short description keeps the counter messages readable, and the full exception is written once, in the switch.

Two kinds of failure feed the counter, so there are two small descriptions. One takes the API exception and gives its status code and path. The other takes OSCertAutException and gives ApiStatus and ServerResponseCode from CertAuthResult, both of which identify the failure better than the bare count. The OtherError case already logs the response code; the ServerError case does not mention it beside its call, so this is where the second description helps most.

The start time of the streak needs state, because the count is shared between passes. A nullable DateTime set with the null-coalescing assignment does this: the first error fills it, the following ones leave it, and a successful run returns it to null together with the counter. I prefer that to keeping a list of causes. The counter is not cleared at the limit, and a worker whose stop request is slow to take effect could go on adding entries, whereas one timestamp never grows. The individual causes are in the log anyway, one per counted error.

Recovery deserves its own message. Today the counter goes back to zero without a word, so a warning with count 2 followed later by one with count 1 looks contradictory until someone works out that a run succeeded in between. I write an information entry only when the count is above zero, before the values are cleared, so that it still has the count and start time to report. A worker that never sees a server error gets no extra entry there.

The waiting message is the simplest repair. Its text ends with the word for "for" and then stops, so with several organisations signing at once the entries cannot be told apart. It now ends with the organisation id and the current number of consecutive errors. It is written after every pass that returns normally, which makes it a convenient place to see whether a worker is healthy or partway through a streak.

On levels, I keep the two counter messages as warnings and the unexpected status as critical, so any filter that depends on those levels goes on working. The server branch gets an error entry because an exception is being reported, and the auth branch a warning, since it leads to an expired token rather than a fault of the service. The wording of the counter messages does change, so an alert that matches their exact text would need checking.

Control flow must not move. The increment stays before the comparison, the comparison stays greater-or-equal, and the limit branch still disables the organisation, notifies and requests the stop in that order. Below the limit the warning still precedes the delay. The new timestamp is read only when text is formatted and never takes part in a decision, so a change of the system clock can at worst produce an odd time in a message.

A test with a recording logger should pin down a few things: a 5xx answer yields an entry containing its code and path; an auth-type answer does so as well and spends no attempt; and the limit message names the last cause and does not speak of 5xx. It should also check that a success after an error gives one recovery entry, that a second success gives none, and that the next error begins a new streak with count 1 and a fresh start time.

@@ -53,6 +53,11 @@
     /// limit is consecutive. With MaxServerErrorForOneOrg = 3, the third error in a row stops signing.
     /// </summary>
     private int _osServerErrorCount = 0;
+    /// <summary>
+    /// Local time of the first error in the current streak of server errors; null while
+    /// _osServerErrorCount is zero. Used only in log messages, never for a decision.
+    /// </summary>
+    private DateTime? _osServerErrorSeriesStart;
 
     public AutoSignWorker(ILogger<AutoSignWorker>           logger,
                           IAutoSignConfig                   autoSignConfig,
@@ -112,7 +117,9 @@
                 
                 await MakeAutoSignInternal(cancellationToken);
                 
-                _logger.LogInformation($"Ожидаем [{_autoSignConfig.TimesBetweenRequest}] перед тем как начать автоподпись заново для");
+                _logger.LogInformation($"Ожидаем [{_autoSignConfig.TimesBetweenRequest}] перед тем как начать автоподпись заново " +
+                                       $"для организации с id=[{_operateOrgData.Id}]. " +
+                                       $"Серверных ошибок подряд на данный момент [{_osServerErrorCount}]");
                 // When the token is cancelled during this wait, Task.Delay throws
                 // TaskCanceledException, caught below. This is the usual way the loop ends on
                 // cancellation.
@@ -158,7 +165,14 @@
             await _performCommands.LaunchPerformCommands(_performArgs);
             // Reached only after a run without exception, so only a fully successful run resets
             // the consecutive server-error count.
+            if (_osServerErrorCount > 0)
+            {
+                // Written before the reset, while the count and the start time are still known.
+                _logger.LogInformation($"Серия серверных ошибок прервана успешной обработкой для организации с id=[{_operateOrgData.Id}]. " +
+                                       $"До этого было: {DescribeServerErrorSeries()}");
+            }
             _osServerErrorCount = 0;
+            _osServerErrorSeriesStart = null;
             
             _logger.LogTrace($"Обработка PerformCommands для организации с id=[{_operateOrgData.Id}] закончена");
         }
@@ -239,11 +253,18 @@
                 // through the counting limit.
                 if (osApiNotNormalCodeException!.HttpStatusCode.IsAuthError())
                 {
+                    _logger.LogWarning(osApiNotNormalCodeException,
+                        $"ОС отказал в доступе: {DescribeServerError(osApiNotNormalCodeException)}. " +
+                        $"Проставим статус на истекший токен и остановим автоподпись " +
+                        $"для организации с id=[{_operateOrgData.Id}]");
                     SetTokenExpired();
                 }
                 else if (osApiNotNormalCodeException!.HttpStatusCode.IsServerError())
                 {
-                    await HandleServerError(cancellationToken);
+                    _logger.LogError(osApiNotNormalCodeException,
+                        $"ОС вернул серверную ошибку: {DescribeServerError(osApiNotNormalCodeException)}. " +
+                        $"Организация с id=[{_operateOrgData.Id}]");
+                    await HandleServerError(DescribeServerError(osApiNotNormalCodeException), cancellationToken);
                 }
                 else
                 {
@@ -251,8 +272,9 @@
                     // one of the MaxServerErrorForOneOrg attempts.
                     _logger.LogCritical(osApiNotNormalCodeException,
                         $"ОС вернул статус код отличный от корректного или серверного [{(int)osApiNotNormalCodeException!.HttpStatusCode}]. " +
-                        $"Будем считать что ошибка сервера. Путь обработки при этом [{osApiNotNormalCodeException.Path}]");
-                    await HandleServerError(cancellationToken);
+                        $"Будем считать что ошибка сервера. Путь обработки при этом [{osApiNotNormalCodeException.Path}]. " +
+                        $"Организация с id=[{_operateOrgData.Id}]");
+                    await HandleServerError(DescribeServerError(osApiNotNormalCodeException), cancellationToken);
                 }
                 break;
         }
@@ -302,10 +324,10 @@
             case ApiAuthStatus.OtherError:
                 _logger.LogCritical($"Неожиданный статус код ответа от ОС при авторизации [{ex.CertAuthResult.ServerResponseCode}]. " +
                                     $"Будем считать что произошла ошибка сервера! Обрабатываем данные для организации [{_operateOrgData}]");
-                await HandleServerError(cancellationToken);
+                await HandleServerError(DescribeServerError(ex), cancellationToken);
                 break;
             case ApiAuthStatus.ServerError:
-                await HandleServerError(cancellationToken);
+                await HandleServerError(DescribeServerError(ex), cancellationToken);
                 break;
             case ApiAuthStatus.NoInternetConnection:
                 HandleNoConnection();
@@ -377,13 +399,18 @@
     /// both delays, and the third error disables the organisation. Reaching the limit does not
     /// reset the counter.
     /// </summary>
-    private async Task HandleServerError(CancellationToken cancellationToken)
+    /// <param name="reason">What was counted as a server error; written to the log only.</param>
+    /// <param name="cancellationToken">Interrupts the delay below the limit.</param>
+    private async Task HandleServerError(string reason, CancellationToken cancellationToken)
     {
          _osServerErrorCount++;
+         // Only the first error of a streak sets the time; a successful run clears it.
+         _osServerErrorSeriesStart ??= DateTime.Now;
         
          if (_osServerErrorCount >= _autoSignConfig.MaxServerErrorForOneOrg)
          {
-             _logger.LogWarning($"Останавливаем автоподпись так как количество 5xx ответов превысило [{_autoSignConfig.MaxServerErrorForOneOrg}]. " +
+             _logger.LogWarning($"Останавливаем автоподпись так как достигнут предел серверных ошибок: {DescribeServerErrorSeries()}. " +
+                                $"Последняя ошибка: {reason}. " +
                                 $"Данные по организации [{_operateOrgData}]");
              _autoSignDbAdapter.DisableAutoSignOrg(_operateOrgData.Id);
              _autoSignNotificationProvider.HandleOSServerError();
@@ -391,13 +418,40 @@
          }
          else
          {
-             _logger.LogWarning($"ОС вернул серверную ошибку уже [{_osServerErrorCount}]. Всего доступно для возврата [{_autoSignConfig.MaxServerErrorForOneOrg}]." +
-                                $"Ожидаем [{_autoSignConfig.TimeOfDelayAfterServerError}] " +
+             _logger.LogWarning($"Учтена серверная ошибка ОС: {reason}. " +
+                                $"Состояние серии: {DescribeServerErrorSeries()}. " +
+                                $"Ожидаем [{_autoSignConfig.TimeOfDelayAfterServerError}]. " +
                                 $"Описание организации которую коснулось [{_operateOrgData}]");
              // Cancellation here throws TaskCanceledException out of MakeAutoSignInternal to
              // MakeAutoSign's catch.
              await Task.Delay(_autoSignConfig.TimeOfDelayAfterServerError, cancellationToken);
          }
+    }
+
+    /// <summary>
+    /// Log text for the current streak: its length, the limit and the time of its first error.
+    /// </summary>
+    private string DescribeServerErrorSeries()
+    {
+        return $"ошибок подряд [{_osServerErrorCount}], предел [{_autoSignConfig.MaxServerErrorForOneOrg}], " +
+               $"первая ошибка в [{_osServerErrorSeriesStart:yyyy-MM-dd HH:mm:ss}]";
+    }
+
+    /// <summary>
+    /// Log text for an API call that returned an unexpected status code.
+    /// </summary>
+    private static string DescribeServerError(OSApiNotNormalCodeException ex)
+    {
+        return $"статус код [{(int)ex.HttpStatusCode}], путь [{ex.Path}]";
+    }
+
+    /// <summary>
+    /// Log text for a failure that happened during authorisation.
+    /// </summary>
+    private static string DescribeServerError(OSCertAutException ex)
+    {
+        return $"авторизация, статус api [{ex.CertAuthResult.ApiStatus}], " +
+               $"код ответа [{ex.CertAuthResult.ServerResponseCode}]";
     }
     
     /// <summary>
